The timed puzzle achievements use one sixty-second cut-off for every minigame, so long puzzles can hardly earn them and very short ones give them away. Designers need to set the fast-solve time for each minigame in the inspector, and to exclude a minigame from the timed achievements altogether. Minigames nobody has configured must keep today's sixty-second rule, and the no-skip achievements must not depend on this setting.

`Win` reads the elapsed time from a `TimeCounter` and, when the solve is not skipped or the Auto cheat is on, and single-level mode is off, makes three `PZ_WithoutSkip` updates. It then makes the three `PZ_SolveTime` updates if `value <= 60f`. That literal sits in the base class, while the game has many different puzzles built on it: a password, a pipe puzzle, a find-the-difference game and others. One number probably cannot be a fair speed target for all of them, and the only way to vary it today is to override `Win` and repeat the whole achievement block.

I want the limit to be a public field next to `WinEffect` and `SkipEffect`, because those are already the values a designer sets per minigame. A virtual property would also work, but it would need a code change in a subclass for every tuning pass, and two scenes using the same controller could not differ. The field starts at 60, and Unity keeps an initializer's value when saved scene data has no entry for the field, so existing scenes and prefabs stay on the present rule.

Opting out needs a clear meaning too. A limit of 0 compared with `<=` alone would nearly do it, but `value` stays 0 when no `TimeCounter` is found, and `0 <= 0` is true, so such a game would still collect the timed awards. I therefore put the comparison in a small private method, `IsFastSolve`, which requires the limit to be above zero first. With a positive limit, a missing counter still counts as a fast solve, as it does now, and the comment there has to say that this depends on the limit.

Take an unskipped solve at 75 outside single-level mode. Today `75 <= 60` fails and only the three without-skip updates happen; with the limit set to 90 all six happen, and with the default it is still three. A solve at exactly 60 passes under the default both before and after, since the comparison stays inclusive. With the limit at 0 and a time of 0, today's six updates become three. A test should pin down those cases, and also that the without-skip updates are the same whatever the limit is.

Two things need care when the setting is used. `AHOController` overrides `Win` and returns `OnWin()` directly, so the limit probably has no effect there, just as the sixty-second rule has none. Also, `PZ_SolveTime_All` advances once per fast solve, and its target probably assumes that every puzzle can contribute; whoever excludes a minigame should check that target so the achievement stays reachable. The worked example in the comment inside `Win` is true for the default limit but not for every limit, so it has to say so and cover the other settings.

@@ -17,6 +17,13 @@
         public gzEffect WinEffect;
         public gzEffect SkipEffect;
 
+        /// <summary>
+        /// Longest time, in TimeCounter units, that still earns the PZ_SolveTime achievements.
+        /// Zero or less excludes this minigame from them. The PZ_WithoutSkip achievements do not
+        /// depend on it.
+        /// </summary>
+        public float FastSolveLimit = 60f;
+
         // state
         MinigameState state = MinigameState.NotStarted;
         public delegate void GameStateChangedHandler(MinigameController controller);
@@ -168,9 +175,19 @@
             return null;
         }
 
+        /// <summary>
+        /// The limit itself still counts as fast. The check for a positive limit comes first, so
+        /// that a time of 0 is not a fast solve in a minigame that is excluded.
+        /// </summary>
+        private bool IsFastSolve(float time)
+        {
+            return FastSolveLimit > 0f && time <= FastSolveLimit;
+        }
+
         public virtual YieldInstruction Win()
         {
-            // The time stays 0 when no TimeCounter is found, and that counts as a fast solve.
+            // The time stays 0 when no TimeCounter is found, and that counts as a fast solve
+            // whenever FastSolveLimit is above zero.
             float value = 0;
             var tc = GetComponentInChildren<TimeCounter>();
             if (tc)
@@ -178,8 +195,10 @@
                 value = tc.GetTime();
             }
 
-            // Example: an unskipped solve with a time of 45 makes all six achievement updates, one
-            // of 75 makes only the three without-skip updates, and single-level mode makes none.
+            // Example with the default limit of 60: an unskipped solve with a time of 45 makes all
+            // six achievement updates, one of 75 makes only the three without-skip updates, and
+            // single-level mode makes none. With a limit of 90 the solve of 75 makes all six, and
+            // with a limit of 0 every unskipped solve makes only the three without-skip updates.
             if (!bSkip || CheatsManager.Instance.GetCheatOn("Auto"))
             {
                 if (!GameManager.Instance.IsSingleLevelMode)
@@ -187,7 +206,7 @@
                     Achievements.GetInstance().SetItemCollected("PZ_WithoutSkip", true, false);
                     Achievements.GetInstance().AddItemProgressValue("PZ_WithoutSkip_Several", 1);
                     Achievements.GetInstance().AddItemProgressValue("PZ_WithoutSkip_All", 1);
-                    if (value <= 60f)
+                    if (IsFastSolve(value))
                     {
                         Achievements.GetInstance().SetItemCollected("PZ_SolveTime", true, false);
                         Achievements.GetInstance().AddItemProgressValue("PZ_SolveTime_Several", 1);
